The accessory list in the equip window reuses its row objects as it scrolls, and one of those rows may be the remove entry. Drawing the remove entry hides the row's item icon parts and writes the remove text into its label. Drawing an owned item does not undo either change. After scrolling, a row that showed the remove entry can show an item with no icon and with the remove text still on it. Every row should show only what its current position holds, whichever entry the row showed before.

The equip window's list is built through callbacks that EquipMain passes to OpenEquipWindow. For each row, EquipMain calls either SetupEquipListItem for an owned item or SetupRemoveEquipListItem for the extra row that OpenEquipWindow reserves when a frame is occupied. GetEquipListPositionIndex exists because row objects are reused and a row object's position changes as the list scrolls. So a single GameObject can be drawn as the remove entry at one moment and as an ordinary item at the next.

SetupRemoveEqiupment changes the row a great deal. It writes the h_0206 text into the Remove label. It deactivates Icon, IconBase, IconName, EMark and ELine, and it deactivates the six element icons IconEle01 to IconEle06. It also clears IsIgnore on the CommonButton. The header comment already notes that a reused row may carry a flag from an earlier use, but only IsIgnore is handled that way.

SetupEquipListItem goes the other way and only calls UiItemUtil.SetupItemData and sets IsIgnore. It never touches the Remove label, and it never reactivates the objects the remove setup hid. Elsewhere in the file, SetEquipButtonIcon calls UiItemUtil.SetVisible(button, true) before SetupItemData, and it calls SetVisible(button, false) for an empty frame. That pattern suggests SetupItemData fills in the parts but does not switch them back on. So a row that was once the remove entry probably keeps its label text and its hidden icon when it is reused for an item.

Take an example. A frame holds an item and the player owns three more, so ResetItemList gets a count of 4. The row object that first draws the remove entry ends up with Remove reading the h_0206 text and Icon, IconBase and IconName inactive. After a scroll, the same object is handed to SetupEquipListItem for an owned item. Today that row shows the item's data under the remove text, and its icon, base and name stay hidden. With the change, the Remove label is deactivated, Icon, IconBase and IconName are active again, SetVisible restores the item parts, and only then is the item drawn.

The reverse case also matters. The Remove label is never deactivated today, so it is presumably active in the prefab and simply shows no text on item rows. Once item rows switch it off, the remove setup has to switch it back on. Otherwise a row that drew an item first would show an empty remove entry.

I want one place that knows which parts belong to which kind of row, rather than a set of SetActive calls in each of the two setup paths. So I am adding a private helper that takes the row and whether it is the remove entry. For the remove entry it shows Remove and hides Icon, IconBase, IconName, EMark, ELine and the six element icons, as today. For an item it hides Remove, shows Icon, IconBase and IconName, and calls UiItemUtil.SetVisible(i_obj, true) in the same way SetEquipButtonIcon does. SetupRemoveEqiupment then calls the helper, sets the label text and clears IsIgnore. SetupEquipListItem calls it before SetupItemData.

For item rows I leave EMark, ELine and the element icons to SetupItemData. It receives bEquip, so it probably decides the equipped mark, and the element icons depend on the item's own data. Forcing all six on would show elements an item does not have if SetupItemData only switches on the ones it needs. SetVisible is the existing way the file brings an item's parts back, so I rely on it for whatever it covers beyond the three objects named explicitly. It still has to be checked that SetVisible and SetupItemData between them restore the element icons and ELine after they have been hidden.

I also considered putting the reset inside OpenEquipWindow before ResetItemList. That does not help, because the reuse happens during scrolling, long after the window opens. The reset has to happen each time a row is drawn, so it belongs in the two setup calls. The header object in the window goes through SetupItemData with TxtEmpty toggled separately and never becomes a remove entry, so it needs nothing.

Callers see no signature change. SetupEquipListItem and SetupRemoveEquipListItem keep their parameters, and IsIgnore is still set exactly as before: bEquip for items and false for the remove entry. The click ids built in SetupButton are untouched, so the id minus one mapping EquipMain uses with GetEquipListPositionIndex still holds. The only visible difference is that rows now look right after reuse. An item row never shows the remove label again, and a remove row always shows its label and hides the icon parts.

A test should draw the remove entry into a row and then draw an owned item into the same row index. It should check that Remove is inactive and that Icon, IconBase and IconName are active. Then it should draw the remove entry again and check that Remove is active with the h_0206 text and the icon parts hidden. A second case should confirm that an equipped item drawn into a reused remove row still gets IsIgnore true.

@@ -5,7 +5,8 @@
  * Enable flag and SetupButton reads it. SetupButton swaps the clickable button list between the
  * home layout and the equip window, and that order fixes the click ids EquipMain decodes. List
  * rows are filled through callbacks passed to OpenEquipWindow, which call SetupEquipListItem or
- * SetupRemoveEquipListItem to draw a row and set whether its clicks count.
+ * SetupRemoveEquipListItem to draw a row and set whether its clicks count. Rows are reused as the
+ * list scrolls, so each of these calls redraws the whole row, whichever entry it showed before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,7 +88,8 @@
     /// <summary>
     /// Draws an owned item into list row i_itemIndex. An item already equipped, in any frame, is
     /// drawn as equipped and its button is set IsIgnore, so EquipMain keeps the window open when it
-    /// is clicked.
+    /// is clicked. The row may have shown the remove entry before, so its remove label is hidden and
+    /// its item parts are shown again before the item is drawn.
     /// </summary>
     public void SetupEquipListItem(int i_itemIndex, UserData.ItemInfo i_data)
     {
@@ -97,8 +99,10 @@
         {
             bEquip = true;
         }
-        CommonButton btn = m_listItem2.ItemList[i_itemIndex].item.gameObject.GetComponent<CommonButton>();
-        UiItemUtil.SetupItemData(m_listItem2.ItemList[i_itemIndex].item.gameObject, itemData, 1, false, false, bEquip);
+        GameObject rowObj = m_listItem2.ItemList[i_itemIndex].item.gameObject;
+        CommonButton btn = rowObj.GetComponent<CommonButton>();
+        SetEquipListItemRemoveMode(rowObj, false);
+        UiItemUtil.SetupItemData(rowObj, itemData, 1, false, false, bEquip);
         btn.IsIgnore = bEquip;
     }
 
@@ -294,27 +298,46 @@
     }
 
     /// <summary>
-    /// Turns a row into the remove entry: it sets the row's label, hides the item icon parts and
-    /// the six element icons IconEle01 to IconEle06, and clears IsIgnore, since a reused row may
-    /// still carry that flag from an equipped item.
+    /// Turns a row into the remove entry: it shows and sets the row's label, hides the item icon
+    /// parts and the six element icons IconEle01 to IconEle06, and clears IsIgnore, since a reused
+    /// row may still carry that flag from an equipped item.
     /// </summary>
     private void SetupRemoveEqiupment(GameObject i_obj)
     {
         TextDataManager textManager = SingletonMono<TextDataManager>.instance;
+
+        SetEquipListItemRemoveMode(i_obj, true);
+        i_obj.transform.FindChild("Remove").GetComponent<UILabel>().text = textManager.GetTextData("h_0206").m_text;
+        i_obj.GetComponent<CommonButton>().IsIgnore = false;
+    }
+
+    /// <summary>
+    /// Shows either the remove label or the item icon parts of a list row, undoing what the other
+    /// kind of entry set on a reused row. For an item row the equipped mark and element icons are
+    /// left to UiItemUtil.SetupItemData, which draws them for the item.
+    /// </summary>
+    private void SetEquipListItemRemoveMode(GameObject i_obj, bool i_bRemove)
+    {
         Transform t = i_obj.transform;
 
-        t.FindChild("Remove").GetComponent<UILabel>().text = textManager.GetTextData("h_0206").m_text;
-        t.FindChild("Icon").gameObject.SetActive(false);
-        t.FindChild("IconBase").gameObject.SetActive(false);
-        t.FindChild("IconName").gameObject.SetActive(false);
-        t.FindChild("EMark").gameObject.SetActive(false);
-        t.FindChild("ELine").gameObject.SetActive(false);
-        for (int i = 0; i < 6; ++i)
-        {
-            GameObject eleObj = t.FindChild("IconEle0" + (i + 1)).gameObject;
-            eleObj.SetActive(false);
-        }
-        i_obj.GetComponent<CommonButton>().IsIgnore = false;
+        t.FindChild("Remove").gameObject.SetActive(i_bRemove);
+        t.FindChild("Icon").gameObject.SetActive(!i_bRemove);
+        t.FindChild("IconBase").gameObject.SetActive(!i_bRemove);
+        t.FindChild("IconName").gameObject.SetActive(!i_bRemove);
+        if (i_bRemove)
+        {
+            t.FindChild("EMark").gameObject.SetActive(false);
+            t.FindChild("ELine").gameObject.SetActive(false);
+            for (int i = 0; i < 6; ++i)
+            {
+                GameObject eleObj = t.FindChild("IconEle0" + (i + 1)).gameObject;
+                eleObj.SetActive(false);
+            }
+        }
+        else
+        {
+            UiItemUtil.SetVisible(i_obj, true);
+        }
     }
 
 }
